The title screen's sound and music settings are handled by two near-identical copies of the same logic. The check that turns a stored PlayerPrefs string into on/off is written out once for sound and once for music. Saving a flag as "on" or "off" is duplicated across both toggle methods, and the Toggle component lookup appears four times. Any future fix to how these flags are read or written has to be made in several places and kept in step with SoundManager. I'd like each piece written once, with behaviour, stored keys and values, and public methods unchanged.

Today `initSound` reads "sound_on" with a default of "empty" and sets `isSound` to true when the value is "empty" or "on", otherwise false. It then does the same for "music_on", with the two operands of the `||` in the other order. The comment explaining the "empty" default sits above the sound branch only, though it applies to both. After that it calls `playBgMusic`, fetches both Toggle components with `GetComponent <Toggle> ()` into locals, and copies the flags into their `isOn`.

The write side repeats the pattern. `toggleSound` and `toggleMusic` each assign the flag and then run an if/else that calls `PlayerPrefs.SetString` with the key and either "on" or "off". The only real difference is that `toggleMusic` also plays or pauses the background source. `ClickToggleSound` and `ClickToggleMusic` each do their own `GetComponent <Toggle> ()` into a local that is used once.

The weakness is that the stored format, a key plus the strings "on", "off" and a missing-key sentinel, is spelled out four times as literals. The key names appear twice each, once for reading and once for writing. The header comment says these keys and values must match SoundManager so settings carry into the game. That makes the format the one thing in this class that must not drift, and it is also the thing most scattered. A typo in one `SetString` literal would quietly split the setting in two.

I want one private helper that reads a flag by key and returns a bool, and one that writes a bool to a key as "on" or "off". I also want a small helper that returns the Toggle on a given GameObject. The two key names become private constants, so the read and write paths cannot disagree about them. The comment about the "empty" default moves onto the read helper, where it then covers both flags.

I considered one generic "toggle setting" method that takes a key and a bool by reference and optionally plays music. That would mix the music side effect into the sound path, and `ref` on fields reads badly in this file's style. Keeping `toggleSound` and `toggleMusic` as public methods matters anyway. They are public and probably wired from Unity events, and callers invoke `ClickToggleSound` and `ClickToggleMusic` directly. So both stay with the same signatures, each shrinking to an assignment plus a call to the write helper. `toggleMusic` keeps its play/pause branch.

Order of operations matters here and I keep it. In `toggleMusic` the pref is written before `playBgMusic` or `pauseBgMusic` runs, and the new body keeps that: save first, then branch. In `initSound` both flags are read, then `playBgMusic` runs, then the sound toggle's `isOn` is set, then the music toggle's. Setting `isOn` on a Unity Toggle can fire its value-changed event, which may call back into `ClickToggleSound` and write the pref. If that happens, the flag fields are already set by then, as they are today.

The read helper must keep the exact semantics. A missing key returns the default "empty" and means on. The literal "on" means on. Anything else, including "off", an empty string or junk such as "yes", means off. Returning `val == "empty" || val == "on"` gives exactly that. Swapping the operand order in the music branch never changed anything, so one expression serves both.

A worked example: the stored "music_on" is "off" and "sound_on" is absent. Today `valSound` is "empty", so `isSound` is true; `valMusic` is "off", so `isMusic` is false and `playBgMusic` does nothing. With the helper, `readFlag (SOUND_KEY)` gets "empty" and returns true, `readFlag (MUSIC_KEY)` gets "off" and returns false, and the result is the same. Now a caller runs `ClickToggleMusic` while the music Toggle is on. Today the local `tMusic.isOn` is true, "music_on" becomes "on" and `background.Play()` runs. Afterwards `toggleOf (toggleMusicOb).isOn` is true, `saveFlag (MUSIC_KEY, true)` writes "on", and `playBgMusic` plays, so the stored string and the audio state are identical.

For the write helper, the conditional expression `onOff ? "on" : "off"` yields the same two strings the if/else wrote. `SetString` is called once per toggle, as before. I keep the file's call spacing, a space before the parenthesis, in the new lines, and leave the untouched calls such as `playBgMusic();` as they are.

The Toggle helper is just `GetComponent <Toggle> ()` on the passed object. It behaves the same when the component is missing: the caller gets null and dereferences it, exactly as the locals did. I am not adding null guards, since that would be a behaviour change outside this refactor. Callers add the Toggle components themselves before calling the click handlers, and that path is unaffected.

Nothing else in the class changes. The scene-loading methods, `ClickToRate`, `ClickShareFacebook`, `playBgMusic` and `pauseBgMusic` stay as they are. The header comment stays true because the keys and values are unchanged. The `isSound` field still drives no playback here, which the header already admits.

A test should pin down that the setting round-trips. With no prefs set, `initSound` leaves both toggles on and music playing. After setting a toggle off and calling its click handler, the pref reads "off" and the music source is paused. A stored value other than "on", such as "yes", should still read as off on the next `initSound`. The existing checks that music is playing after start, and that the toggle clicks save "on" while the default Toggle is on, should pass unchanged.

@@ -15,33 +15,20 @@
 	public AudioSource background;
 	private bool isSound = true;
 	private bool isMusic = true;
+	private const string SOUND_KEY = "sound_on";
+	private const string MUSIC_KEY = "music_on";
 	
 	void Start () {
 		initSound ();
 	}
 
 	public void initSound(){
-		string valSound = PlayerPrefs.GetString ("sound_on", "empty");
-		// A missing key returns "empty", so the default is on; any other value than "on" turns it
-		// off.
-		if (valSound == "empty" || valSound == "on") {
-			isSound = true;
-		} else {
-			isSound = false;
-		}
-
-		string valMusic = PlayerPrefs.GetString ("music_on", "empty");
-		if (valMusic == "on" || valMusic == "empty") {
-			isMusic = true;
-		} else {
-			isMusic = false;
-		}
+		isSound = readFlag (SOUND_KEY);
+		isMusic = readFlag (MUSIC_KEY);
 		playBgMusic ();
 
-		Toggle tSound = toggleSoundOb.GetComponent <Toggle> ();
-		Toggle tMusic = toggleMusicOb.GetComponent <Toggle> ();
-		tSound.isOn = isSound;
-		tMusic.isOn = isMusic;
+		toggleOf (toggleSoundOb).isOn = isSound;
+		toggleOf (toggleMusicOb).isOn = isMusic;
 	}
 
 	public void playBgMusic(){
@@ -81,31 +68,24 @@
 	}
 
 	public void ClickToggleSound(){
-		Toggle tSound = toggleSoundOb.GetComponent <Toggle> ();
 		// Unlike SoundManager, no click sound plays here.
-		toggleSound (tSound.isOn);
+		toggleSound (toggleOf (toggleSoundOb).isOn);
 	}
 
 	public void ClickToggleMusic(){
-		Toggle tMusic = toggleMusicOb.GetComponent <Toggle> ();
-		toggleMusic (tMusic.isOn);
+		toggleMusic (toggleOf (toggleMusicOb).isOn);
 	}
 	public void toggleSound(bool onOff){
 		isSound = onOff;
-		if (isSound) {
-			PlayerPrefs.SetString("sound_on","on");
-		} else {
-			PlayerPrefs.SetString("sound_on","off");
-		}
+		saveFlag (SOUND_KEY, isSound);
 	}
 	
 	public void toggleMusic(bool onOff){
 		isMusic = onOff;
+		saveFlag (MUSIC_KEY, isMusic);
 		if (isMusic) {
-			PlayerPrefs.SetString("music_on","on");
 			playBgMusic();
 		} else {
-			PlayerPrefs.SetString("music_on","off");
 			pauseBgMusic();
 		}
 	}
@@ -115,4 +95,19 @@
 			background.Pause();
 		}
 	}
+
+	// A missing key returns "empty", so the default is on; any other value than "on" turns it
+	// off.
+	private bool readFlag(string key){
+		string val = PlayerPrefs.GetString (key, "empty");
+		return val == "empty" || val == "on";
+	}
+
+	private void saveFlag(string key, bool onOff){
+		PlayerPrefs.SetString (key, onOff ? "on" : "off");
+	}
+
+	private Toggle toggleOf(GameObject ob){
+		return ob.GetComponent <Toggle> ();
+	}
 }
